A caller that queues a tactical voice line gets a serial back, but afterwards the only thing it can ask is whether that serial is playing. A line still waiting in the queue, one that played and ended, one that aged out before it could start, one whose resource the sink could not open, and one that was stopped all look the same: not playing. The screen cannot tell "still waiting" from "gone for good", or a dropped line from one that was heard. Callers need to be able to ask where a request stands and, for a recent request that has left, how it left.

Today a request lives in one of two lists. `_pending` holds queued requests and `_playing` holds started voices with their serial, class and handle. `IsPlaying` looks only at `_playing`. Once a request leaves either list, nothing is kept: `Update` drops finished voices with a bare `RemoveAll`, throws away expired requests, and removes a queued request whose `TryStart` came back null. `Stop` and `StopAll` clear entries the same way. Every path that ends a request forgets it, so there is no way to report anything about it later.

The effect is worst for queued lines. `Play` with `queue` true returns a serial even when the class is full. Take five ship lines playing and a call to `Play(3, true, 0)`. It is queued as the next serial, say 6. `IsPlaying(6)` is false because the request sits in `_pending`. After `Update(300)`, 300 minus 0 is more than the class 2 timeout of 225, so the request is dropped, and `IsPlaying(6)` is still false. Before and after, the caller sees the same answer, though one request is waiting and the other will never sound. A class 1 line is the same, only slower: `Play(40, true, 0)` with the class full expires at `Update(9000)` when not paused, since 9000 is past 8000.

I want one query that reports a request's state. It should say Queued while the serial is in `_pending` and Playing while it is in `_playing`. Once the request has left, it should give the reason: Finished when the sink stopped reporting it as playing, Expired when it aged out, Failed when a queued start got no handle from the sink, and Stopped when `Stop` or `StopAll` ended it. Anything the class has no record of reports Unknown. That covers a serial never issued, the serial burned by a `Play` call that returned null, and a serial too old to be remembered. I keep this as a nested enum and a `State(int serial)` method. `IsPlaying` stays as it is, because callers already rely on it and `Selection` uses it.

The two live states come straight from the existing lists, so they need no storage. Only the ended states need a record. I add a dictionary from serial to outcome, filled by one private helper that every ending path calls. The alternative is to keep ended requests in `_pending` or `_playing` with a flag. That would touch every count and scan: the class limit check in `TryStart`, the FIFO walk in `Update`, and `IsPlaying`. A separate record leaves all that logic alone.

The record must not grow without bound, because serials count up for the whole battle. The helper keeps at most a fixed number of outcomes (64) and evicts the lowest serial first. Serials are handed out in increasing order, so the lowest serial is also the oldest. A caller asking about a line dozens of requests ago gets Unknown, which is honest. Sixty-four is far above the number of lines that can be live at once: five ship lines plus one each for the other two classes, plus whatever is queued.

The reaping in `Update` becomes a filtered copy that removes each finished voice and records Finished. It still asks `sink.Playing` once per voice, as `RemoveAll` does now. The queue walk keeps its order and its rule that an expired request is dropped without a start attempt, and that drop now records Expired. For the start attempt I keep the result of `TryStart` instead of only testing `is not false`. False still means keep waiting. True removes the request, and its state then comes from `_playing`. Null removes it and records Failed. The comment about both outcomes leaving the queue stays true, and I extend it to say the missing handle is remembered.

`Play`'s own refusal path needs nothing. When it returns null, the caller never gets the serial, so there is nothing to look up, and that serial falls through to Unknown. The sink failing on the first attempt inside `Play` is the same case, because that request is never queued.

`Stop` records Stopped only when the serial actually matched something in `_playing` or `_pending`. Otherwise, a stale call, such as `Stop` on a serial that has already ended, could overwrite a real Finished or Expired outcome, or create entries for serials that never existed. So `Stop` tracks whether anything matched, using the count that `_pending.RemoveAll` already returns. `StopAll` marks every playing and pending serial as Stopped before clearing both lists. The lists are only read during that loop, and the writes go to the separate dictionary, so iterating is safe.

One edge case: a voice whose sound has ended but which has not yet been reaped by `Update` will be reported as Stopped, not Finished, if `Stop` reaches it first. That matches what the class knew at that moment, and I accept it. Likewise, `Selection` pausing a live line goes through `Stop`, so that line ends as Stopped. Nothing a caller gets today changes: return values of `Play`, `Selection` and `IsPlaying`, the queue order, the limits and the timeouts all stay the same. `StopAll`, which the screen calls, still stops and clears everything.

A test should cover the following. A queued request reports Queued, then Playing once room frees and `Update` runs. An over-age request reports Expired after `Update` past its class timeout. A queued start whose sink returns null reports Failed. A voice the sink stops reporting becomes Finished. `Stop` on a live serial gives Stopped, while `Stop` on an already finished serial leaves Finished. `StopAll` marks both lists Stopped. After more than 64 ended requests, the earliest reports Unknown.

@@ -7,6 +7,10 @@
 {
     private readonly List<Request> _pending = [];
     private readonly List<(int Serial, int Class, object Handle)> _playing = [];
+    // Outcomes of requests that have left both lists, so State can tell a finished line from one
+    // that aged out or failed; only the most recent History serials are remembered.
+    private readonly Dictionary<int, VoiceState> _ended = [];
+    private const int History = 64;
     private int _serial;
     public bool Paused { get; set; }
     /// <summary>
@@ -41,17 +45,20 @@
     /// <summary>Reap finished voices, start FIFO requests that fit, age the rest out.</summary>
     public void Update(double now)
     {
-        _playing.RemoveAll(p => !sink.Playing(p.Handle));
+        foreach (var p in _playing.Where(p => !sink.Playing(p.Handle)).ToList()) { _playing.Remove(p); End(p.Serial, VoiceState.Finished); }
         // Serial order keeps the queue first in, first out; the ToList copy allows removal inside
         // the loop.
         foreach (var r in _pending.OrderBy(r => r.Serial).ToList())
         {
             var c = Class(r.N);
             // An expired request is dropped without trying to start it.
-            if (now - r.Time > Timeout(c)) { _pending.Remove(r); continue; }
+            if (now - r.Time > Timeout(c)) { _pending.Remove(r); End(r.Serial, VoiceState.Expired); continue; }
             // Both a start and a missing handle leave the queue; only a full class keeps the
-            // request waiting.
-            if (TryStart(r) is not false) _pending.Remove(r);
+            // request waiting. A missing handle is remembered as a failure.
+            var started = TryStart(r);
+            if (started is false) continue;
+            _pending.Remove(r);
+            if (started is null) End(r.Serial, VoiceState.Failed);
         }
     }
     /// <summary>True when the request started, false when its class is full, null when the sink gave no handle.</summary>
@@ -68,11 +75,20 @@
     }
     /// <summary>Live by serial, not by the handle.</summary>
     public bool IsPlaying(int serial) => _playing.Any(p => p.Serial == serial);
+    /// <summary>Where a request stands: waiting, sounding, or how it left. Serials never issued, refused by Play, or older than the remembered History report Unknown.</summary>
+    public VoiceState State(int serial) =>
+        _playing.Any(p => p.Serial == serial) ? VoiceState.Playing
+        : _pending.Any(r => r.Serial == serial) ? VoiceState.Queued
+        : _ended.TryGetValue(serial, out var s) ? s : VoiceState.Unknown;
     public void Stop(int serial)
     {
+        var live = false;
         // The matches are copied before removal because _playing is changed inside the loop.
-        foreach (var p in _playing.Where(p => p.Serial == serial).ToList()) { sink.Stop(p.Handle); _playing.Remove(p); }
-        _pending.RemoveAll(r => r.Serial == serial);
+        foreach (var p in _playing.Where(p => p.Serial == serial).ToList()) { sink.Stop(p.Handle); _playing.Remove(p); live = true; }
+        if (_pending.RemoveAll(r => r.Serial == serial) > 0) live = true;
+        // Only a serial that was actually queued or playing is marked; a stale serial keeps the
+        // outcome it already had.
+        if (live) End(serial, VoiceState.Stopped);
     }
     /// <summary>A still-live voice continues, or is stopped when paused; with no handle and neither paused nor skipped, a fresh line starts unqueued.</summary>
     public int? Selection(int? handle, int n, bool paused, bool skip, double now)
@@ -87,6 +103,19 @@
         // line starts for it.
         return handle is null && !paused && !skip ? Play(n, false, now) : handle;
     }
-    public void StopAll() { foreach (var p in _playing) sink.Stop(p.Handle); _playing.Clear(); _pending.Clear(); }
+    public void StopAll()
+    {
+        foreach (var p in _playing) { sink.Stop(p.Handle); End(p.Serial, VoiceState.Stopped); }
+        foreach (var r in _pending) End(r.Serial, VoiceState.Stopped);
+        _playing.Clear(); _pending.Clear();
+    }
+    /// <summary>Remember how a request left, dropping the oldest serials past History.</summary>
+    private void End(int serial, VoiceState state)
+    {
+        _ended[serial] = state;
+        // Serials only grow, so the lowest key is the oldest outcome.
+        while (_ended.Count > History) _ended.Remove(_ended.Keys.Min());
+    }
     private sealed record Request(int Serial, int N, double Time);
+    public enum VoiceState { Unknown, Queued, Playing, Finished, Expired, Failed, Stopped }
 }
